The league standings panel is unreliable once the player starts switching divisions or leagues. Looking at a division other than the player's own leaves that division marked as changed for good, so its table is rebuilt on every refresh. Meanwhile the player's own division loses its pending-change mark. An unknown division id throws instead of falling back. Tab spacing is scaled again for every new league instead of starting from the prefab value. Rows follow list order rather than posicion. The panel should always show the requested division, correctly spaced and ranked.

Today a refresh resolves the shown division as `di`: `divisionActual` when `divisionMostrada` is 0 or less, otherwise the division found by `iddivision`. It rebuilds the table only when `di.flClasificacionCambiada` is true. After rebuilding it sets `ligaActual.divisionActual.flClasificacionCambiada = false`, whichever division it actually drew. To make tab switches redraw, `MostrarDivision` sets the chosen division's flag to true. To force a first draw, `Asignar` sets the flag on the resolved division when the league changes. So the widget uses the model's change flag as its own "needs redraw" signal, and it clears the wrong one.

Take a league with divisions 1, 2 and 3, where `divisionActual` is division 2, and the player clicks the tab for division 3. Today division 3 gets flagged and drawn. Then division 2's flag is cleared and division 3's stays true. Every later `Actualizar` while division 3 is shown rebuilds all its rows, because nothing ever clears that flag. Any change the game marked on division 2 in the meantime is wiped by those same rebuilds. With the new rule, the click draws division 3 because it is not the drawn division. Its own flag is cleared and division 2's flag is left as the game set it. Later refreshes leave the rows alone unless division 3 really changes.

The fix is to stop using the model flag for view state. I keep a reference to the division whose rows are in `grListado` at the moment. The table is rebuilt when the resolved division is not that one, or when its `flClasificacionCambiada` is true. After rebuilding, the widget remembers `di` and clears the flag of `di` itself. `CrearTabs` already resets `divisionMostrada` to 0 for a new league, so it also forgets the drawn division, and the next refresh then redraws. That makes the flag assignment in `Asignar` unnecessary. `MostrarDivision` no longer has to touch any division at all.

I could instead keep the flag approach and only change the final line to clear `di`'s flag. That fixes the runaway rebuilds. It still leaves tab switching dependent on writing `true` into a model object whose flag other parts of the game probably also read or set. It also keeps the `Find(...)` dereference in `MostrarDivision` and in `Asignar`, which throws a NullReferenceException for an id that is not in `divisiones`. Tracking the drawn division removes both writes and both dereferences.

The lookup now lives in one helper that both paths use. A positive `divisionMostrada` that no longer matches any division resets to 0 and yields `divisionActual`, instead of null. The field's summary says any positive value is an id looked up in `divisiones`, so I extend it with that fallback. The header comment says the table is rebuilt "only when the shown division's flClasificacionCambiada is true", which becomes false, so it gets the new rule. If `divisionActual` is itself null, the refresh skips the rebuild rather than throwing on `di.flClasificacionCambiada`.

Tab spacing has a separate bug in `CrearTabs`. `grTabs.padding.x *= ratio` multiplies whatever padding is there now. For the first league that is the prefab value, but every later league builds on the previous result. With a prefab padding `p`, a league of 3 divisions gives a ratio of 2 and padding `2p`. Moving on to a league of 4 gives ratio 1.5 and padding `3p` instead of `1.5p`, and each further league compounds it. I store the prefab padding the first time the tabs are built and always set `padding.x` to that base times the new ratio. A bool marks whether the base was taken, so no prefab value has to be reserved as a sentinel.

Rows are currently laid out in the order of `di.equipos`, while each row's colour comes from `equipo.posicion` through `GetRangoPremio`. Nothing here guarantees the list is kept sorted after standings change. The table could show a team coloured as promoted below one coloured as relegated. I sort a copy of the teams by `posicion` before building rows, the same way `CrearTabs` sorts a copy of the divisions by `orden`, so the division's own list keeps its order. I use a small insertion sort rather than `List.Sort`. It is stable, so teams that share a `posicion` keep their list order instead of swapping between refreshes. Divisions hold a handful of teams, so the quadratic worst case does not matter.

The helper takes a non-generic `IEnumerable` and casts in its `foreach`, exactly as the current loop does. That way it works whatever collection type `equipos` is declared as. The comparison uses `CompareTo`, so it does not assume a particular numeric type for `posicion`.

The `pos` counter in the loop is incremented but never read. I use it to name each row with a zero-padded index. `NGUITools.AddChild` probably gives every row the prefab's name. A `UITable` that sorts its children by name would then order identical names arbitrarily, while distinct padded indices keep the sorted order. If the table sorts by hierarchy instead, the names are harmless. I believe nothing looks rows up by name, but that still has to be checked.

Some behaviour changes for callers. Clicking the tab of the division already on screen no longer rebuilds it. Clicking an unknown id shows the current division instead of throwing. The flag of `divisionActual` is no longer cleared while another division is displayed. That flag now stays set until that division is drawn, which is probably what any other reader of it expects. `Asignar`, `Actualizar` and `MostrarDivision` keep their signatures, and the tab callback wiring in `CrearTabs` is unchanged.

One edge case is a division that is the drawn one and also shown through an explicit id. Clicking the tab of the player's current division sets `divisionMostrada` to that id rather than 0. It resolves to the same object as `divisionActual`, so no redraw happens. That is correct, since the rows already show it. A new league object always passes through `CrearTabs`. The forgotten drawn division guarantees a full rebuild even if the new league's divisions carry no flags at all.

For tests I would pin down several cases. Switching to another division draws it once, and a second `Actualizar` without changes leaves the rows untouched. After drawing, only the drawn division's flag is false. An unknown id falls back to `divisionActual` without throwing. Building tabs for two leagues in a row leaves `padding.x` equal to the prefab value times the second league's ratio. Teams given in shuffled order come out in ascending `posicion`, with ties in their original order.

All of this stays inside the widget. The tab prefab still receives `division` and `ratio`. The colour lookup still goes through `PremioLiga.GetColor` and `GetRangoPremio` with each team's `posicion`. The end-of-frame coroutine started from `Update` keeps coalescing several `Actualizar` calls in one frame into a single refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a league's standings, with one tab per division and a table of that division's teams.
  * Asignar, the tab callbacks and Actualizar only set a flag. Update turns that flag into a
- * coroutine, which waits for the end of the frame and rebuilds the table only when the shown
- * division's flClasificacionCambiada is true. divisionMostrada picks the division, and 0 means the
- * player's current one.
+ * coroutine, which waits for the end of the frame and rebuilds the table when it shows another
+ * division than the one asked for, or when that division's flClasificacionCambiada is true.
+ * divisionMostrada picks the division, and 0 means the player's current one. Rows are laid out in
+ * posicion order.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,22 @@
 	public GameObject PrefabBotonClasificacion;
 	/// <summary>
 	/// A value of 0 or less means ligaActual.divisionActual. Any other value is an iddivision
-	/// looked up in ligaActual.divisiones.
+	/// looked up in ligaActual.divisiones; an id that is not found goes back to 0.
 	/// </summary>
 	private int divisionMostrada;
+
+	/// <summary>
+	/// Division whose rows are in grListado right now, or null when the next refresh has to
+	/// rebuild the table whatever the flags say.
+	/// </summary>
+	private Clasificacion divisionPintada;
+
+	/// <summary>
+	/// grTabs.padding.x as it comes from the prefab, so the ratio of each league is applied to it
+	/// and not to the value left by the previous league.
+	/// </summary>
+	private float paddingTabsBase;
+	private bool paddingTabsGuardado;
 
 	private bool _doActualizar;
 
@@ -37,10 +51,7 @@
 		if (primeraVez)
 			CrearTabs();
 		
-		Clasificacion di = (divisionMostrada <= 0) ? ligaActual.divisionActual : ligaActual.divisiones.Find(obj => (obj.iddivision == divisionMostrada));
-
-		di.flClasificacionCambiada = primeraVez ? true : di.flClasificacionCambiada;
-
+		// The deferred refresh resolves the division to show and decides whether to rebuild.
 		Actualizar();
 	}
 
@@ -48,13 +59,20 @@
 	{
 		ClearElementos(grTabs.gameObject);
 		divisionMostrada = 0;
+		divisionPintada = null;
 		
 		float sizeColumnas = 6.00f;
 		// Tab spacing is scaled by how many divisions share six columns: 3 divisions give a ratio
 		// of 2, and 4 give 1.5.
 		float ratio = sizeColumnas/ligaActual.divisiones.Count;
 
-		grTabs.padding.x *= ratio;
+		if (!paddingTabsGuardado)
+		{
+			paddingTabsBase = grTabs.padding.x;
+			paddingTabsGuardado = true;
+		}
+
+		grTabs.padding.x = paddingTabsBase * ratio;
 
 		List<Liga.Division> ordenadas = new List<Liga.Division>(ligaActual.divisiones);
 		// Sorts a copy, so ligaActual.divisiones keeps its own order.
@@ -82,17 +100,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		Clasificacion di = (divisionMostrada <= 0)? ligaActual.divisionActual : ligaActual.divisiones.Find(obj => (obj.iddivision == divisionMostrada));
-
-		// Leaves the table untouched unless the shown division was marked as changed.
-		if (di.flClasificacionCambiada)
+		Clasificacion di = GetDivisionMostrada();
+
+		// Leaves the table untouched when it already shows this division and the division was
+		// not marked as changed.
+		if (di != null && (di != divisionPintada || di.flClasificacionCambiada))
 		{
 			ClearElementos(grListado.gameObject);
 			
 			int pos = 0;
-			foreach (EquipoLiga equipo in di.equipos)
+			foreach (EquipoLiga equipo in OrdenarPorPosicion(di.equipos))
 			{
 				GameObject go = NGUITools.AddChild(grListado.gameObject, PrefabEquipoLiga);
+				// Rows are named after their place, so a table that sorts by name keeps this order.
+				go.name = pos.ToString("D3");
 				WidgetsEquipoClasificacionLiga scr = go.GetComponent<WidgetsEquipoClasificacionLiga>();
 				// Each row's colour comes from the prize range that the team's posicion falls
 				// into.
@@ -103,8 +124,54 @@
 			
 			grListado.Reposition();
 			
-			ligaActual.divisionActual.flClasificacionCambiada = false;
-		}
+			divisionPintada = di;
+			di.flClasificacionCambiada = false;
+		}
+	}
+
+	/// <summary>
+	/// Resolves divisionMostrada. An id that is no longer among ligaActual.divisiones goes back
+	/// to 0, so the player's current division is shown instead.
+	/// </summary>
+	Clasificacion GetDivisionMostrada()
+	{
+		if (divisionMostrada > 0)
+		{
+			Clasificacion di = ligaActual.divisiones.Find(obj => (obj.iddivision == divisionMostrada));
+			if (di != null)
+				return di;
+
+			divisionMostrada = 0;
+		}
+
+		return ligaActual.divisionActual;
+	}
+
+	/// <summary>
+	/// Copy of the teams sorted by posicion. The sort is stable, so teams sharing a posicion keep
+	/// the order they have in the division.
+	/// </summary>
+	List<EquipoLiga> OrdenarPorPosicion(IEnumerable equipos)
+	{
+		List<EquipoLiga> ordenados = new List<EquipoLiga>();
+		foreach (EquipoLiga equipo in equipos)
+		{
+			ordenados.Add(equipo);
+		}
+
+		for (int i = 1; i < ordenados.Count; i++)
+		{
+			EquipoLiga actual = ordenados[i];
+			int j = i - 1;
+			while (j >= 0 && ordenados[j].posicion.CompareTo(actual.posicion) > 0)
+			{
+				ordenados[j + 1] = ordenados[j];
+				j--;
+			}
+			ordenados[j + 1] = actual;
+		}
+
+		return ordenados;
 	}
 
 	public override void ConfigurarBotonJugar(BotonJugarLiga btnJugar)
@@ -127,8 +194,8 @@
 	public void MostrarDivision(int id)
 	{
 		divisionMostrada = id;
-		// Flags the chosen division so the deferred refresh rebuilds its table.
-		ligaActual.divisiones.Find(obj => (id == obj.iddivision)).flClasificacionCambiada = true;
+		// The deferred refresh rebuilds the table because it shows another division than the
+		// chosen one; the division's own flag is left as it is.
 		Actualizar();
 	}
 
